The registration screen has two password fields, password and confirm password, and no way to see what has been typed into them. When the "The passwords do not match." message appears, the user cannot tell which entry holds the typo and has to retype both blind. Each field should get its own show/hide toggle, masked by default, with a label naming what the toggle will do. Revealing one field must not reveal the other. Both fields should be masked again whenever the screen is left, for sign-in or for the main page. The sign-up flow and its messages otherwise stay the same.

The view model keeps `password` and `confirmPassword` as `ValidatableObject<string>` fields. The only things it ever does with them are validate them and send the password. `AddValidations` gives each one a non-empty rule. The confirm field also gets an `IsMatchingRule` whose `ValueToMatch` is a lambda over `password.Value`. `ExecuteSignUpCommand` sends the trimmed password to `_signUpService.SignUpRequest`. Nothing in the class describes how those values are displayed, so the page can only mask them permanently. When the matching rule fails, the user sees that the two entries differ but not how they differ.

Take a user who types "abc123" into password and "abc12" into confirm password. Today `Validate` calls `ExecuteValidateReEnterPasswordCommand`, which returns false, and the user gets "The passwords do not match." with two rows of dots. Once toggles exist, tapping the confirm field's toggle sets `IsConfirmPasswordHidden` to false. `ConfirmPasswordToggleText` changes from "Show" to "Hide", the entry reveals "abc12", and the password entry stays masked. The validation outcome is the same. Only the display changes.

The state belongs in the view model because that is where the page's bindable surface already lives. Every field and every command on this screen comes from here, and the view binds to them. Two bool properties, `IsPasswordHidden` and `IsConfirmPasswordHidden`, fit that pattern. The page can bind them to the entries' masking property. They start as true so that a fresh screen behaves as it does now. The registration as a transient in the locator means every navigation to the page gets a new instance, so the field initialisers are enough for the default. No reset is needed in `InitializeAsync`, which I leave alone.

One option the code suggests is a single flag that controls both entries, since they are validated together. I reject it because the point is to compare one entry with what the user meant. If both are revealed whenever either is, more is exposed than the user asked for. Two independent flags cost a few lines, and each entry gets its own toggle.

Another option is to put the state on `ValidatableObject<string>` itself, so that every validatable field could be masked. That type is shared with other screens, probably including sign-in. Changing it would make a display concern part of validation for fields like first name or gender, where it makes no sense. The state stays local to this screen.

Each toggle needs a label. Putting "Show" and "Hide" in XAML converters would split the logic across two places. I add read-only `PasswordToggleText` and `ConfirmPasswordToggleText`, derived from the flags. They return "Show" while the field is masked and "Hide" while it is revealed, so the label always names the action the tap will perform. Because they are computed, the setter of each flag has to raise `OnPropertyChanged` for its text property as well as for itself. Otherwise the label goes stale. Writing these setters out in full is more verbose than the one-line properties above them, but the extra notification needs room.

The commands follow the existing shape. `TogglePasswordVisibilityCommand` and `ToggleConfirmPasswordVisibilityCommand` are get-only `Command` properties, created in the constructor next to the validate commands, each calling a private `Execute...` method. Unlike the others, I give them no `() => !IsBusy` condition. Flipping the mask touches no service and changes no value, so there is no reason to block it while a request is in flight. The existing commands' `CanExecute` is also never re-evaluated when `IsBusy` changes. Tying the toggles to it would only add a second stale condition.

The private methods are trivial: each negates its flag through the property so that notifications fire. I group them with a `HidePasswords` helper in their own region, after the validation methods. That keeps display logic apart from the validation region.

Masking again on exit is the part that needs care. `ExecuteSignInCommand` navigates to `SignInViewModel`, and the success branch of `ExecuteSignUpCommand` navigates to `MainPageViewModel` after `SaveSettings`. If the navigation service pushes onto a stack rather than replacing the page, which is probably the case, returning to this screen would show the passwords exactly as they were left, possibly in clear text. So each of those two navigation calls is preceded by `HidePasswords()`. In the sign-in path it comes right after `IsBusy = true`. In the success path it comes after the `SaveSettings` call and its comment, just before navigation. The comment about data being stored before the main page opens stays true.

I deliberately do not mask on the failure paths. The case for revealing is validation or server failure: a missing confirm value, a mismatch, or an error alert from `authenticationData.Error`. A user who revealed a field to fix it would find it masked again right after the alert, which defeats the feature. I also do not mask at the start of the sign-up attempt. A failed `Validate()` returns through `finally` without leaving the page, so the user is still editing.

Edge cases are few. Toggling changes neither `Password.Value` nor `ConfirmPassword.Value`. Trimming and sending in `ExecuteSignUpCommand` see the same strings as before. The offline alert, the "Register process is failed." and "Please contact administrator" alerts, and the `IsBusy` handling in `finally` stay exactly as they are. `HidePasswords` is safe to call when both fields are already masked. It only raises property-changed events again, which bindings tolerate. When the service returns a null response or throws, no navigation happens, so the flags keep whatever the user chose.

Outside this class, the sign-up page still has to bind `IsPassword` on both entries to the new flags and add two tappable toggles bound to the commands and text properties. Until it does, nothing changes visibly, because the entries keep their static masking. I also add a sentence to the header comment saying that each password can be shown or masked and that both are masked before the page is left, so the summary matches the class.

A test should check that both flags start true and that both texts read "Show". Executing `TogglePasswordVisibilityCommand` should flip only `IsPasswordHidden`, make `PasswordToggleText` read "Hide", and raise change notifications for both names. `IsConfirmPasswordHidden` should stay true. A second execution should return the flag to true. Another test should reveal both fields, run `SignInCommand` against a mocked navigation service, and assert that both flags are true again. The same check applies to a successful sign-up with a token. A sign-up that fails validation, or that gets a response with only `Error.EmailError` set, should leave revealed fields revealed.

@@ -4,7 +4,9 @@
  * password. It then sends username, email and password, trimmed, with four empty strings for the
  * remaining request parameters. A response with a token is stored through SaveSettings and leads
  * to the main page; otherwise error texts from the response, or a generic failure message, are
- * shown. Rules for all fields are attached once, in the constructor, by AddValidations.
+ * shown. Rules for all fields are attached once, in the constructor, by AddValidations. Password
+ * and confirm password can each be shown or masked on their own, and both are masked again before
+ * the page navigates away.
  */
 using NorvoNo.Services.Navigation;
 using NorvoNo.Services.SignUp;
@@ -55,6 +57,11 @@
             ValidateGenderCommand = new Command(() => ExecuteValidateGenderCommand(), () => !IsBusy);
             ValidatePasswordCommand = new Command(() => ExecuteValidatePasswordCommand(), () => !IsBusy);
             ValidateReEnterPasswordCommand = new Command(() => ExecuteValidateReEnterPasswordCommand(), () => !IsBusy);
+
+            // Each password field has its own toggle, so revealing one does not reveal the other.
+            // They only change how the entry is displayed, so they stay available while busy.
+            TogglePasswordVisibilityCommand = new Command(() => ExecuteTogglePasswordVisibilityCommand());
+            ToggleConfirmPasswordVisibilityCommand = new Command(() => ExecuteToggleConfirmPasswordVisibilityCommand());
 
             #endregion
 
@@ -84,6 +91,43 @@
         private ValidatableObject<string> confirmPassword;
         public ValidatableObject<string> ConfirmPassword { get => confirmPassword; set { confirmPassword = value; OnPropertyChanged(nameof(ConfirmPassword)); } }
 
+        private bool isPasswordHidden = true;
+        /// <summary>
+        /// Bound to the masking of the password entry; true, the default, hides the typed characters.
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get => isPasswordHidden;
+            set
+            {
+                isPasswordHidden = value;
+                OnPropertyChanged(nameof(IsPasswordHidden));
+                OnPropertyChanged(nameof(PasswordToggleText));
+            }
+        }
+
+        private bool isConfirmPasswordHidden = true;
+        /// <summary>
+        /// Bound to the masking of the confirm password entry; true, the default, hides the typed
+        /// characters.
+        /// </summary>
+        public bool IsConfirmPasswordHidden
+        {
+            get => isConfirmPasswordHidden;
+            set
+            {
+                isConfirmPasswordHidden = value;
+                OnPropertyChanged(nameof(IsConfirmPasswordHidden));
+                OnPropertyChanged(nameof(ConfirmPasswordToggleText));
+            }
+        }
+
+        /// <summary>
+        /// Labels for the toggles next to the password entries; each names the action a tap performs.
+        /// </summary>
+        public string PasswordToggleText => IsPasswordHidden ? "Show" : "Hide";
+        public string ConfirmPasswordToggleText => IsConfirmPasswordHidden ? "Show" : "Hide";
+
         #endregion
 
         #region "Commands"
@@ -98,6 +142,8 @@
         public Command ValidateGenderCommand { get; }
         public Command ValidatePasswordCommand { get; }
         public Command ValidateReEnterPasswordCommand { get; }
+        public Command TogglePasswordVisibilityCommand { get; }
+        public Command ToggleConfirmPasswordVisibilityCommand { get; }
 
         #endregion
 
@@ -111,6 +157,8 @@
         private async Task ExecuteSignInCommand()
         {
             IsBusy = true;
+            // Both passwords are masked again so neither is left readable if this page is returned to.
+            HidePasswords();
             await _navigationService.NavigateToAsync<SignInViewModel>();
             IsBusy = false;
         }
@@ -146,6 +194,9 @@
                             SaveSettings(authenticationData);
                             // The returned data is stored through SaveSettings, the same call
                             // SignInViewModel makes, before the main page opens.
+                            // Both passwords are masked again so neither is left readable if this
+                            // page is returned to. Failure paths keep the user's choice.
+                            HidePasswords();
                             await _navigationService.NavigateToAsync<MainPageViewModel>();
                             IsBusy = false;
                             return;
@@ -248,6 +299,33 @@
 
         #endregion
 
+        #region "Password Visibility"
+
+        /// <summary>
+        /// Flips whether the password entry masks its text. Only the display changes; the value and
+        /// its validation state stay as they are.
+        /// </summary>
+        private void ExecuteTogglePasswordVisibilityCommand()
+        {
+            IsPasswordHidden = !IsPasswordHidden;
+        }
+
+        private void ExecuteToggleConfirmPasswordVisibilityCommand()
+        {
+            IsConfirmPasswordHidden = !IsConfirmPasswordHidden;
+        }
+
+        /// <summary>
+        /// Masks both password entries again; called before this page navigates away.
+        /// </summary>
+        private void HidePasswords()
+        {
+            IsPasswordHidden = true;
+            IsConfirmPasswordHidden = true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Email needs to be non-empty and to pass IsValidEmailRule. The remaining fields only need
         /// to be non-empty, and confirm password must also equal the password.
